When a user operation fails, the message shown does not always match what happened. Creating, updating or bulk-updating users that breaks a data integrity rule shows the "cannot delete" text. Deleting a folder for the same reason shows only the general error, although deleting selected users names the integrity problem. If the signed-in user's record cannot be loaded for the edit dialog, the exception escapes instead of being shown.

All of these should show the fitting localized message and still be logged. Duplicate-user messages and the handling of optimistic-locking failures should stay as they are.

Four of the service wrappers in this module each carry their own ladder of catch blocks that turns an exception into a localized text. The ladders look like copies of each other, but they do not agree. That disagreement is the actual problem, because the text in errorText is the only thing a caller learns about a failure.

The clearest case is saving. Both InsertOrUpdate and MultiPluUpdate catch DataIntegrityViolationException and set errorText from TextType.CanNotDelete. Nobody is deleting anything at that point. Someone who edits a user and breaks a constraint is told about a deletion, which sends them looking in the wrong direction. The delete wrappers use TextType.DataIntegrityViolation for the same exception, so a better-named text already exists and is already in use in this class.

Folder deletion drifts the other way. DeleteAll has a single catch for Exception and always answers with TextType.MainError. If a user in the folder is still referenced elsewhere, the person gets the general error, while deleting that same user by id gives the integrity text. The cause is identical and so is the remedy, so the two routes should say the same thing.

The third gap is in ShowEditCtl. It calls LoadUserById for the signed-in user with nothing around the call and then handles a null result with a message box. An exception from that lookup, probably a failed query, leaves the method altogether. A missing record is therefore explained politely, while a failing load is not explained at all.

I could correct the two wrong constants and add a catch in DeleteAll, and the texts would be right for now. It would also leave several separate ladders to drift apart again, and ShowEditCtl would need yet another one. I prefer a single private method that logs the exception and returns the text, with every wrapper touched here passing its exception to it. The wrappers keep their own try blocks and out parameters, because an out parameter cannot be captured by a lambda, and running the whole call through a delegate would make these short methods harder to read.

The translation cannot depend on the exception alone. A duplicate key means "same user" when saving, but that text makes no sense for a deletion, where today such an exception can only end in the integrity text or the general one. So the method also takes the kind of operation: save, delete or load. A small private enum makes the call sites readable where a bare boolean would not. Loading goes straight to the general text, since neither specific message says anything useful about a read.

Order matters inside the method. The present ladders test DuplicateKeyException before DataIntegrityViolationException, and the first may well derive from the second. I keep that order, so a duplicate name on save still yields message_error_user_same_user. For a delete the duplicate test is skipped and the integrity test comes next, which matches what the delete ladder does now.

Optimistic locking needs care. The wrappers that delete by id log ObjectOptimisticLockingFailureException and leave errorText empty, so the caller treats the deletion as done. That is defensible when the row is already gone, and changing it is a separate decision. I leave that catch in DeleteUser, ahead of the general one. DeleteAll currently reports the general error for the same exception, and it should keep doing so, because an empty text there would claim that a whole folder had been cleared. Keeping the special case out of the shared method gives both results without another operation kind.

DeleteUsers and DeleteUser have the same signature and the same behaviour, down to the silent locking case. Maintaining both bodies is how this sort of drift starts, so DeleteUsers simply forwards to DeleteUser. The user view calls DeleteUser, so that is the natural one to hold the code. DeleteUsers stays public and keeps its contract, in case something else uses it.

Take a save through InsertOrUpdate where the service throws DataIntegrityViolationException. Today errorText becomes the CanNotDelete text and the method returns null. Afterwards errorText is the DataIntegrityViolation text and the result is still null. If the service throws DuplicateKeyException instead, errorText is the same-user text both before and after. MultiPluUpdate gives the same pair of answers, which matters because the password control also goes through it.

For folder deletion, suppose DeleteAll is called with folderNo 3 and DeleteByFolder throws DataIntegrityViolationException. The present code yields the MainError text and the new code yields the DataIntegrityViolation text. With an optimistic-locking failure, or something unrelated such as a TimeoutException, the same call yields MainError in both versions. Success leaves errorText empty, as it does now.

In ShowEditCtl I put the catch around the lookup instead of widening what LoadUserById swallows. The password control and the user view call LoadUserById too, and turning every failure into null there would make a broken connection look like a missing user. With the catch in ShowEditCtl, the failure is logged, a message box shows the general text under the usual error caption, and the method returns before the edit control is built. The null check that follows still covers the record that does not exist. I use the error icon for the failed load, since it is a fault and not a notice.

Logging comes first in the shared method, before any text is fetched. Several of the present catches look up the text before they log, so a failing lookup would lose the original exception. The order makes no difference to callers in the normal case. Every exception caught in this class is still logged exactly once: DeleteUser's locking catch and the catches in LoadUserById and LoadDatasByCondition log for themselves, and all the others log through the method. One thing still has to be checked outside this class, namely that the DataIntegrityViolation wording reads sensibly for a save. Its name is neutral, but the text may have been written with deletions in mind.

Tests should use a stub IUserService that throws a chosen exception and compare errorText with the expected localized text. The cases worth pinning are an integrity violation on create, update, bulk update, delete by id and delete by folder, a duplicate key on both save routes, and the locking failure, which must stay empty for DeleteUser and DeleteUsers but give MainError for DeleteAll. A null return on failed saves belongs in the same set. The ShowEditCtl path opens a modal box, so it is probably easiest to check by hand with the service made to fail.

@@ -141,20 +141,10 @@
                 //返回此时的用户对象
                 return UserService.Find(id);
             }
-            catch (DuplicateKeyException exp) {
-                errorText = LanguageTranslate.GetText("message_error_user_same_user");
-                m_Log.Error(exp);
-            }
-            catch (DataIntegrityViolationException exp) {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(exp);
-            }
-            catch (Exception exp) {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
-            }
-            // Reached only after one of the catches above has filled errorText and logged the
-            // exception.
+            catch (Exception exp) {
+                errorText = ReportFailure(exp, ServiceAction.Save);
+            }
+            // Reached only after the catch above has filled errorText and logged the exception.
             return null;
         }
 
@@ -165,6 +155,81 @@
         /// <param name="errorText">错误信息</param>
         /// <returns></returns>
         public void DeleteUsers(List<string> lstIDs, out string errorText) {
+            // Same operation as DeleteUser, which holds the error handling for both.
+            DeleteUser(lstIDs, out errorText);
+        }
+
+        /// <summary>
+        /// 用户服务操作的种类，决定失败时显示哪条信息
+        /// </summary>
+        private enum ServiceAction {
+            Save,
+            Delete,
+            Load
+        }
+
+        /// <summary>
+        /// 记录异常，并返回与操作对应的错误信息
+        /// </summary>
+        /// <param name="exp">服务抛出的异常</param>
+        /// <param name="action">失败的操作</param>
+        /// <returns>错误信息</returns>
+        private static string ReportFailure(Exception exp, ServiceAction action) {
+            // Logged first, so the exception is kept even if fetching the text fails.
+            m_Log.Error(exp);
+            // The duplicate key test has to come before the more general integrity test.
+            if (action == ServiceAction.Save && exp is DuplicateKeyException) {
+                return LanguageTranslate.GetText("message_error_user_same_user");
+            }
+            if (action != ServiceAction.Load && exp is DataIntegrityViolationException) {
+                return CommonText.GetCommonText(TextType.DataIntegrityViolation);
+            }
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+        #endregion
+
+        #region Serivce
+        /// <summary>
+        /// 通过Id加载此项
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public User LoadUserById(string id) {
+            try {
+                return UserService.Find(id);
+            }
+            catch (DuplicateKeyException exp) {
+                // Only DuplicateKeyException is caught here; any other exception from Find reaches
+                // the caller.
+                m_Log.Error(exp);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批量修改
+        /// </summary>
+        public List<User> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids,out string errorText) {
+            errorText = string.Empty;
+            try {
+                // The same field list is applied to every id, and the rows are then reloaded so
+                // the caller can refresh them in place.
+                UserService.Update(fields, ids);
+                return UserService.Find(ids).ToList();
+            }
+            catch (Exception exp) {
+                errorText = ReportFailure(exp, ServiceAction.Save);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除对象
+        /// </summary>
+        /// <param name="lstIDs">需要删除的对象</param>
+        /// <param name="errorText">错误信息</param>
+        /// <returns></returns>
+        public void DeleteUser(List<string> lstIDs, out string errorText) {
             errorText = string.Empty;
             try {
                 UserService.Delete(lstIDs);
@@ -174,82 +239,8 @@
                 // treat the delete as having succeeded.
                 m_Log.Error(exp);
             }
-            catch (DataIntegrityViolationException exp) {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(exp);
-            }
-            catch (Exception exp) {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
-            }
-        }
-        #endregion
-
-        #region Serivce
-        /// <summary>
-        /// 通过Id加载此项
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public User LoadUserById(string id) {
-            try {
-                return UserService.Find(id);
-            }
-            catch (DuplicateKeyException exp) {
-                // Only DuplicateKeyException is caught here; any other exception from Find reaches
-                // the caller.
-                m_Log.Error(exp);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 批量修改
-        /// </summary>
-        public List<User> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids,out string errorText) {
-            errorText = string.Empty;
-            try {
-                // The same field list is applied to every id, and the rows are then reloaded so
-                // the caller can refresh them in place.
-                UserService.Update(fields, ids);
-                return UserService.Find(ids).ToList();
-            }
-            catch (DuplicateKeyException exp) {
-                errorText = LanguageTranslate.GetText("message_error_user_same_user");
-                m_Log.Error(exp);
-            }
-            catch (DataIntegrityViolationException exp) {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(exp);
-            }
-            catch (Exception exp) {
-                m_Log.Error(exp);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 删除对象
-        /// </summary>
-        /// <param name="lstIDs">需要删除的对象</param>
-        /// <param name="errorText">错误信息</param>
-        /// <returns></returns>
-        public void DeleteUser(List<string> lstIDs, out string errorText) {
-            errorText = string.Empty;
-            try {
-                UserService.Delete(lstIDs);
-            }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException exp) {
-                m_Log.Error(exp);
-            }
-            catch (DataIntegrityViolationException exp) {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(exp);
-            }
-            catch (Exception exp) {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+            catch (Exception exp) {
+                errorText = ReportFailure(exp, ServiceAction.Delete);
             }
         }
 
@@ -261,13 +252,12 @@
         public void DeleteAll(int folderNo, out string errorText) {
             errorText = string.Empty;
             try {
-                // Any failure maps to the general error text; this method has no per-exception
-                // messages.
                 UserService.DeleteByFolder(folderNo);
             }
             catch (Exception exp) {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+                // Unlike DeleteUser, an optimistic-locking failure is reported here as a general
+                // error, so a folder is never taken as cleared when it was not.
+                errorText = ReportFailure(exp, ServiceAction.Delete);
             }
         }
         /// <summary>
@@ -321,7 +311,15 @@
             }
             // The user is reloaded from storage instead of taken from the list, and if no record
             // exists for the signed-in id a message is shown and no form opens.
-            User iUser= LoadUserById(CurrentUser.Id);
+            User iUser;
+            try {
+                iUser = LoadUserById(CurrentUser.Id);
+            }
+            catch (Exception exp) {
+                // A failed load is shown as an error, apart from the missing record handled below.
+                XtraMessageBox.Show(ReportFailure(exp, ServiceAction.Load), CommonText.GetCommonText(TextType.Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (iUser == null) {
                 XtraMessageBox.Show(LanguageTranslate.GetText("message_error_user_not_exist"), CommonText.GetCommonText(TextType.Error),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
